The royal seal help labels write amounts inconsistently. A coin amount of zero comes out as nothing at all: a box with no coins gets an empty line, and a range starting at zero begins with a bare "~". Gold and peach show zero correctly but have no thousands separators, so they read differently from the coin line above them.

Coin, gold and peach should all follow one rule: grouped thousands, and zero written as 0. The two card lines must keep their present text, including larger value first. Players rely on this view to compare boxes.

OnEnable builds five strings per box, and each one has its own if/else: one branch for a minimum equal to the maximum, one for a real range. That makes ten format calls for what is a single idea. The copies have drifted apart, and the differences show up on screen.

The visible fault is in the coin branches. They use "#,###", and in a custom numeric format "#" is an optional digit, so zero produces no characters. With coin_min and coin_max both 0, the coin text is an empty string, and since the label joins five values with newlines, the player sees a blank row above the gold. With coin_min 0 and coin_max 3000 the text is "~3,000", which looks like a missing number or like "about 3,000". The remedy is a mandatory last digit, "#,##0". The two cases then give "0" and "0~3,000", while 1500 to 3000 still gives "1,500~3,000".

Gold and peach have the opposite gap. They use a bare "{0}", so zero is fine, but a fixed gold amount of 1500 is written "1500" directly under a coin line that would write the same number as "1,500". Under the shared format it becomes "1,500". Amounts below a thousand look exactly as they do now, so small gold and peach rewards do not change. This assumes that these fields hold whole numbers, which is probably so for reward amounts; a fractional value would be rounded by the new format.

I could simply correct the format strings where they stand. That fixes the symptom, but it leaves the equal-or-range decision written five times, and that repetition is how the coin line came to treat zero differently from its neighbours. I prefer one small FormatRange method that takes a format and two ends, with the amount format held in a constant used by coin, gold and peach. Any later adjustment to how amounts look then happens in one place.

The card lines need care. Their range branch passes card_gen_max before card_gen_min, and card_lord does the same, so a minimum of 1 and a maximum of 3 reads "3~1". This is the reverse of the three amounts. It occurs consistently in both card lines, so I take it as probably deliberate and keep it. For that reason the helper names its parameters first and last rather than min and max, and it does no sorting: the caller decides the order. The card calls pass the maximum first with a plain "{0}", which gives "3~1" again, and a short comment records that order so nobody swaps it by accident.

The helper takes its two ends as object. These lines do not tell me the declared types of the reward fields, and string.Format accepts any of them as objects already, so this demands nothing new of the fields. A pair of int parameters would be tidier to read but would fail to compile if one field were a wider type. The cost is boxing, which the present format calls incur too, and this runs only when the view is enabled.

With object parameters, comparing by == would compare references, and two boxed copies of 5 would count as different. So the helper formats both ends first and compares the resulting strings. For whole numbers this gives the same answer as the numeric test, because different integers never format to the same text here. It also states the rule in terms of what the player sees: if both ends would read the same, write it once.

The rest of the method can stay as it is. The loop still visits four boxes and still needs four entries in both arrays, and the five values still go into the label in the same order. The local strings keep their names, so the final assembly of the text is untouched. The header comment remains true about ranges, but it should now also mention the separators, the written zero and the card order, since those are the rules someone editing this view would look for.

A test should pin the text of a whole label rather than the helper alone. One box with coin 0 to 0, gold 1500 to 1500, peach 0 to 20, and both card pairs 1 to 3 should give "0", "1,500", "0~20", "3~1" and "3~1" on its five lines. A second box with coin 0 to 3000 covers the range that starts at zero. The separator follows the current culture, as the coin line does already, so the test should fix a culture that groups with commas.

@@ -3,6 +3,8 @@
  * is shown. It reads the item data from the RoyalSealController found in its parents during Awake.
  * Each label gets five lines: coin, gold, peach and two card grades. A value shows once when its
  * minimum and maximum match; otherwise it is shown as a range joined with "~".
+ * Coin, gold and peach use thousands separators and write zero as "0". Their ranges start with the
+ * smaller value; the card ranges start with the larger one.
  */
 using UnityEngine;
 
@@ -10,11 +12,23 @@
 
     public UILabel[] items;
 
+    // Groups thousands; the final 0 keeps an amount of zero from being written as nothing.
+    private const string AmountFormat = "{0:#,##0}";
+
     private RoyalSealController rsController;
 
     void Awake()
     {
         rsController = NGUITools.FindInParents<RoyalSealController>(gameObject);
+    }
+
+    // Writes both ends with the given format, or a single value when they read the same.
+    // The ends are kept in the order in which they are passed.
+    private static string FormatRange(string format, object first, object last)
+    {
+        string firstText = string.Format(format, first);
+        string lastText = string.Format(format, last);
+        return firstText == lastText ? firstText : firstText + "~" + lastText;
     }
 
     void OnEnable()
@@ -28,52 +42,14 @@
         // Needs at least four entries in both rsController.items and items; fewer entries throw.
         for (int i = 0; i < 4; ++i)
         {
-            if (rsController.items[i].coin_min == rsController.items[i].coin_max)
-            {
-                // "#,###" inserts thousands separators, e.g. coin_min 1500 and coin_max 3000 give
-                // "1,500~3,000".
-                coin = string.Format("{0:#,###}", rsController.items[i].coin_max);
-            }
-            else
-            {
-                coin = string.Format("{0:#,###}~{1:#,###}", rsController.items[i].coin_min, rsController.items[i].coin_max);
-            }
+            // E.g. coin_min 1500 and coin_max 3000 give "1,500~3,000".
+            coin = FormatRange(AmountFormat, rsController.items[i].coin_min, rsController.items[i].coin_max);
+            gold = FormatRange(AmountFormat, rsController.items[i].gold_min, rsController.items[i].gold_max);
+            peach = FormatRange(AmountFormat, rsController.items[i].peach_min, rsController.items[i].peach_max);
 
-            if (rsController.items[i].gold_min == rsController.items[i].gold_max)
-            {
-                gold = string.Format("{0}", rsController.items[i].gold_max);
-            }
-            else
-            {
-                gold = string.Format("{0}~{1}", rsController.items[i].gold_min, rsController.items[i].gold_max);
-            }
-
-            if (rsController.items[i].peach_min == rsController.items[i].peach_max)
-            {
-                peach = string.Format("{0}", rsController.items[i].peach_max);
-            }
-            else
-            {
-                peach = string.Format("{0}~{1}", rsController.items[i].peach_min, rsController.items[i].peach_max);
-            }
-
-            if (rsController.items[i].card_gen_min == rsController.items[i].card_gen_max)
-            {
-                gen = string.Format("{0}", rsController.items[i].card_gen_max);
-            }
-            else
-            {
-                gen = string.Format("{0}~{1}", rsController.items[i].card_gen_max, rsController.items[i].card_gen_min);
-            }
-
-            if(rsController.items[i].card_lord_min == rsController.items[i].card_lord_max)
-            {
-                lord = string.Format("{0}", rsController.items[i].card_lord_max);
-            }
-            else
-            {
-                lord = string.Format("{0}~{1}", rsController.items[i].card_lord_max, rsController.items[i].card_lord_min);
-            }
+            // The card lines put the larger value first.
+            gen = FormatRange("{0}", rsController.items[i].card_gen_max, rsController.items[i].card_gen_min);
+            lord = FormatRange("{0}", rsController.items[i].card_lord_max, rsController.items[i].card_lord_min);
 
             // One label per box, with the five values on separate lines.
             items[i].text = string.Format("{0}\n{1}\n{2}\n{3}\n{4}", coin, gold, peach, gen, lord);
